When a script gives an existing text map view a different map, the view keeps the scale it took from its first map's tile set, so a map whose tile set has other proportions is drawn at the wrong scale. The scroll range is not refreshed at that point either. Replacing the map should leave the view scaled for the new map's tiles, with its scroll bars matching the new map straight away. If the new tile set calls for the same scale, a scale set on the view by hand must survive. The view's own size stays as it is.

A text map view derives three things from its map: the size passed to Constructor(width, height), the scale, and the document size behind the scroll bars. The scale comes from the tile set, as the pixel width over the tile width and the pixel height over the tile height. That division sits in init, which belongs to construction. SetTextMap, the way to give a living view another map, frees the held map, takes a pool copy of the new one and clears inSync. It never looks at the new tile set.

So the cause is simple: a value that depends on the map is computed once, while the map itself can change. The standard library calls SetTextMap on views as well as the constructor, so this is an ordinary path for scripts. Nothing fails loudly when it happens. The new map is simply shown with the factors that suited the old one.

Take a view built on a map whose tile set is 256 by 128 pixels with 8 by 8 tiles. Setup calls Scale with 32 and 16. Now a script hands it a map whose tile set is 256 by 256 pixels with 16 by 16 tiles, which should give 16 and 16. Under the present lines Scale is not called again, so the view stays at 32 and 16. With the change, the swap works out 16 and 16, sees that they differ from the last pair, and calls Scale with them.

The scroll range has the same weakness. documentWidth is columns times tile width, so if the first map has 32 columns of 8 pixels it is 256, and a second map with 40 columns of 16 pixels needs 640. SetTextMap does not recompute that itself. Clearing inSync may lead the base class to do it later, which I still have to check, but I would rather not let correctness hang on it. Calling calcScrollBars directly after the swap is cheap, and a second run would only derive the same figures from the same map.

The obvious shortcut is to call init from SetTextMap. I don't want that, because init also sets the border and background colours to opaque black, so every swap would wipe out colours a script has chosen. The tile set arithmetic therefore gets its own private method, which init calls after the colours and SetTextMap calls after the copy. The formula is the same one, so a newly constructed view gets the factors it gets today.

Rescaling on every swap would bring a smaller nuisance of its own. A script may set its own scale on the view and then flip between maps that share a tile set, which works today because a swap never touches the scale. To keep that working, the view remembers the factors it last took from a tile set and calls Scale only when the new ones differ. If the second map's tile set is 512 by 256 pixels with 16 by 16 tiles, the factors are again 32 and 16, so a hand-set scale survives while the document size is still refreshed. When the factors do differ, the hand-set scale is replaced, which is what the task asks for.

I compare with the remembered factors rather than with the old map's tile set at the moment of the swap. The old map may have been given another tile set since the view was scaled, and then its current tile set would say nothing about what the view is really using. Remembering the applied pair also avoids reading anything from a map that is about to be freed. Comparing doubles for equality is safe here, because equal integer ratios divide to the same double, as 256 over 8 and 512 over 16 do.

Construction needs care because of its order. SetTextMap runs before Constructor(width, height), so on a fresh view neither scaling nor scroll bar work should happen inside it; the base setup has not run yet. Whether a map was held before the call tells the two cases apart. With no previous map, SetTextMap does what it does now and leaves the scale to init. I note whether a map is held before the free, since the field is set to null right after it.

init sets the remembered factors to 0 before asking for the scale. If a view is constructed a second time, the base setup may well have put the scale back, and a remembered match would then wrongly skip the call. Zero equals no factor from a real tile set, so setup always reaches Scale, just as it does now.

Two points remain to be confirmed against the base class. Scale presumably sets the factors rather than multiplying them into the current ones; if it multiplied, the second call would compound. Also, a view scrolled far to the right can receive a smaller map, so that xOffset lies beyond the new document. updateScrollBars is probably the place that deals with that, and I leave the offset untouched. The view's width and height stay put too, because a swap does not resize it today.

Tests should pin down four things: a swap to a tile set with other proportions gives the new factors; a swap with equal proportions keeps a manually set scale; documentWidth and documentHeight follow the new map immediately after the call; and custom border and background colours survive a swap. Passing the map that is already held should still do nothing, and passing null should still raise the NullObject error before any state changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a TextMap as a stretched bitmap. It keeps a pool copy of the map and sizes itself from the
- * map's Width and Height. Scale is taken from the tile set's pixel size divided by its tile size.
+ * map's Width and Height. Scale is taken from the tile set's pixel size divided by its tile size,
+ * and is taken again when another map is set whose tile set gives a different scale. Setting another
+ * map also refreshes the scroll bars, but leaves the size of the view alone.
  * Each render refreshes the map, then stamps the part that starts at the map's SCX and SCY.
  */
 using BrivoZo.Exec;
@@ -12,6 +14,11 @@
 	public class TextMapView : View {
 		protected TextMap textMap;
 
+		// The scale last taken from a tile set. The view's actual scale can differ, since a script
+		// may have set its own afterwards.
+		private double tileScaleX;
+		private double tileScaleY;
+
 		public TextMap TextMap { get { return textMap; } }
 
 		
@@ -22,7 +29,8 @@
 		public void Constructor(TextMap textMap) {
 			if(textMap == null) { RaiseError(ErrorCode.NullObject, ""); return; }
 			// Must run before Constructor(width, height), whose setup uses textMap; init also
-			// reads its TileSet.
+			// reads its TileSet. A fresh view holds no map yet, so this call only stores the map
+			// and leaves the scale to init.
 			SetTextMap(textMap);
 
 			Constructor(textMap.Width, textMap.Height);
@@ -33,13 +41,29 @@
 			SetBorderColor(     0xff000000);
 			SetBackgroundColor( 0xff000000);
 
+			// 0 matches no tile set, so setup always applies the scale.
+			tileScaleX = 0;
+			tileScaleY = 0;
+			applyTileScale();
+		}
+
+		/// <summary>Scales the view for the tile set of the held map.</summary>
+		private void applyTileScale() {
 			TileSet tiles = textMap.TileSet;
 			int framebufferWidth =  tiles.PixelWidth;
 			int framebufferHeight = tiles.PixelHeight;
 			int tileWidth =         tiles.TileWidth;
 			int tileHeight =        tiles.TileHeight;
 			// For example, a 256-pixel-wide tile set with 8-pixel tiles scales x by 32.
-			Scale((double)framebufferWidth / tileWidth, (double)framebufferHeight / tileHeight);
+			double scaleX = (double)framebufferWidth / tileWidth;
+			double scaleY = (double)framebufferHeight / tileHeight;
+
+			// With the same result as last time, a scale set on the view since then is kept.
+			if(scaleX == tileScaleX && scaleY == tileScaleY) { return; }
+
+			tileScaleX = scaleX;
+			tileScaleY = scaleY;
+			Scale(scaleX, scaleY);
 		}
 
 		protected override void calcScrollBars() {
@@ -49,7 +73,8 @@
 			if(hasVSB)       { viewWidth -= 17;  }
 			if(hasStatusBar) { viewHeight -= STATUSBAR;    }
 			
-			// Columns times tile width in pixels, or 0 while no map is held.
+			// Columns times tile width in pixels, or 0 while no map is held. SetTextMap runs this
+			// again when it replaces the map, as both factors can change.
 			documentWidth =           textMap != null ? (textMap.Columns * textMap.TileSet.TileWidth) : 0;
 			hsbLeft =                 xOffset;
 			hsbRight =                xOffset + viewWidth - 1;
@@ -61,12 +86,23 @@
 			updateScrollBars();
 		}
 
+		/// <summary>Shows another map. The scale and the scroll bars follow the new map; the size
+		/// and the colors of the view stay.</summary>
 		public void SetTextMap(TextMap textMap) {
 			if(textMap == null) { RaiseError(ErrorCode.NullObject, ""); return; }
 			if(this.textMap != textMap) {
+				// False on a fresh view, where the base setup has not run yet.
+				bool replacing = this.textMap != null;
+
 				sandbox.ObjectPool.Free(this.textMap);
 				this.textMap = null;
 				this.textMap = sandbox.ObjectPool.Copy(textMap) as TextMap;
+
+				if(replacing) {
+					// The new map can differ in tile set, columns and rows.
+					applyTileScale();
+					calcScrollBars();
+				}
 				// Clears inSync only when the map was replaced.
 				inSync = false;
 			}
